The style's minimum axis step is not honoured reliably. When a stored grid layout is restored into a drawing with a smaller scale, its steps can end up below the minimum. A new grid whose scaled default is too small gets a spacing other than the minimum unless the scale is 1. Restored lists also keep their old limits, an orthogonal grid's first axis can be pushed off its place, and a polar minimum above 359 degrees exceeds the allowed maximum when restoring or opening a grid. New, restored and opened grids should all follow the current style minimum, within that angular maximum.

The minimum step of a grid style is meant to be a floor for the distance between neighbouring axes. This class applies it in three situations: building default axes for a new grid, loading limits from an existing plan, and fixing up a layout restored from XML. Each situation has its own arithmetic, and they disagree about when the floor applies and in which units. I want one reading of the minimum that holds in all three.

The most serious fault is in OnDeserialized. After the linear steps are rescaled to the active drawing, steps are raised only if the list's MinimalStep differs from the style's current minimum. That condition asks whether the style has changed, but the rescaling just above it can lower a step while the style stays the same. In that case the check is skipped exactly when it is needed.

Take an orthogonal layout stored at scale 1 with steps of 60, a list MinimalStep of 50 and a style MinAxesStep of 50. If the active drawing has scale 0.5, the ratio is 0.5 and each step of 60 becomes 30. Since 50 equals 50, the present code leaves 30 in place. With the floor applied on every call, the second and third axes get a step of 50. The grid dialogs restore their cached layout this way and later call Validate, so a step that is already too small probably meets the user as an error they did not cause.

So the comparison of the two minima has to go, and each step has to be compared with the floor directly. I considered keeping the condition and adding "or the scale changed" to it, but that only lists reasons why a step might be too small. The inner test on axis.Step already answers the real question, and the lists are short enough that walking them each time costs nothing worth saving. One consequence is that a restored step below the minimum is now raised even when neither scale nor style has changed, which is the intended meaning of a floor.

The same block has a second gap: it raises steps to the new style minimum but never stores that minimum in the list. If a layout carries a MinimalStep of 20 and the style now says 50, the steps go up to 50 while the list still says 20. Anything that consults the list afterwards works with the stale limit. I set MinimalStep together with raising the steps, so the two cannot drift apart. For radial axes I also refresh MinimalOffset, because a new polar grid gives its radial offsets the same lower bound as its steps.

Applying the floor every time makes the treatment of the first axis matter more. The polar loop starts at index 1 and leaves the first axis alone, whereas both orthogonal loops start at the beginning. Yet a new orthogonal grid places its first horizontal and vertical axes at offset zero, because the offset is the index multiplied by the step. The first step is probably that offset itself, so raising it would move the axis away from zero by the minimum. Today this happens only when the minima differ; without the guard it would happen on every restore. I therefore start the orthogonal lists at index 1 as well.

Radial axes are the exception and must stay so. Their default offsets use the index plus one, so the first one already lies one step from the centre, and a floor on that distance makes sense. The starting index therefore has to be chosen per list. I pass it as an argument to one small shared method instead of keeping four nearly identical loops, since those loops are how the first-axis treatment came to differ in the first place.

The second fault is in the default axes. The code compares the scaled default with MinAxesStep, which treats the minimum as a length in drawing units. When the default is too small it takes MinAxesStep as the step, and the fill loop then multiplies that by overallScale once more. The restore path compares MinAxesStep with steps that are already rescaled, and MinimalStep receives it unscaled, so drawing units are the consistent reading and the extra multiplication is the mistake.

The numbers show it going wrong in both directions. With scale 0.5 and MinAxesStep 50, the horizontal default of 60 scales to 30, so 50 is chosen and then halved, giving offsets of 0, 25 and 50, half the spacing the style demands. With scale 2 and MinAxesStep 150, the default scales to 120, so 150 is chosen and doubled, giving 0, 300 and 600. Taking the larger of the scaled default and the minimum, with no later scaling, gives 0, 50 and 100 in the first case and 0, 150 and 300 in the second.

I could also have kept the multiplication in the loops and divided the minimum by the scale beforehand. That gives nearly the same result, but it divides only to multiply back, and rounding could leave a step a hair under the floor. Computing the finished step once and letting the loops multiply only by the index is easier to read. When the scaled default is large enough, the outcome is what it is today: a radial default of 30 at scale 2 still gives 60, 120 and 180.

Angles need one more rule. A polar list has a MaximalStep of 359, and a new grid already caps its MinimalStep there. The default angle step, however, uses the uncapped style value, as do both the restore path and the path that reads an existing plan. With a MinAngleStep of 400, a new grid holds a MinimalStep of 359 while its axes are 400 apart, and restoring raises steps to 400. Opening an existing plan sets MinimalStep to 400 beside a MaximalStep of 359, a range that no step can satisfy.

I put the cap in one place and use it in all of those spots, so 400 becomes 359 everywhere and any minimum below 359 passes through untouched. I do not reject such a style or warn about it, because the existing cap already shows the intended answer. Loading an existing plan changes only this limit; the axes read from the drawing are not moved, since opening a grid for editing should not alter its geometry by itself.

The limits are assigned before the steps are raised. I have not confirmed how the Step setter behaves, and it may consult the limits of its list, so giving it the new bounds first is the safer order. The walk stays in ascending order, as it is now. Angles remain outside the rescaling, and the stored XML keeps its shape because nothing public is introduced. The comments that describe when scaling happens and where the cap applies also have to follow the new behaviour.

Tests should pin down the restore at a smaller scale with an unchanged minimum, where 60 becomes 50 and not 30, and check that the first orthogonal axis stays at zero while the first radial one is raised. They should cover a changed style minimum and confirm that the list's MinimalStep follows it, along with MinimalOffset for radial axes. For new grids, scales of 0.5, 1 and 2 with a minimum above the scaled default should all give a spacing equal to that minimum. A MinAngleStep of 400 should give 359 on the new, restored and opened paths. These cases need an active document and a default style, so they probably have to run inside the host application.

@@ -54,16 +54,16 @@
         private const int _numVerticalAxes      = 3;
         /// <summary>
         /// Default steps are 45 degrees between polar axes, and 30, 60 and 60 units for radial,
-        /// horizontal and vertical axes. The linear values are multiplied by the overall scale when
-        /// offsets are computed.
+        /// horizontal and vertical axes. The linear values are multiplied by the overall scale
+        /// before they are compared with the style minimum.
         /// </summary>
         private const double _defaultAngleStep  = 45.0;
         private const double _defaultRadialStep = 30.0;
         private const double _defaultHorizontalStep = 60.0;
         private const double _defaultVerticalStep   = 60.0;
         /// <summary>
-        /// Upper bound for an angular step. It is used as MaximalStep of polar lists and, in
-        /// Initialize(Type), caps the style's minimum angle step, so a style minimum of 400 becomes
+        /// Upper bound for an angular step. It is used as MaximalStep of polar lists and caps the
+        /// style's minimum angle step in GetMinimalAngleStep, so a style minimum of 400 becomes
         /// 359.
         /// </summary>
         private const double _maximalAngleStep      = 359.0;
@@ -224,61 +224,43 @@
             }
             
             // Минимальные расстояния
+            // The minima are applied on every call: the rescaling above can push a step below a
+            // style minimum that itself has not changed.
             if (_gridPlanType == typeof(PolarGridPlan))
             {
                 PolarGridPlanStyle defStyle = (PolarGridPlanStyle)StyleManager.GetDefaultStyle(typeof(PolarGridPlan));
 
-                if (this.MajorAxes.MinimalStep != defStyle.MinAngleStep)
-                {
-                    // The loop starts at index 1, so the first polar axis keeps its step even when
-                    // that step is below MinAngleStep.
-                    for (int i = 1; i < this.MajorAxes.List.Count; i++)
-                    {
-                        GridAxis axis = this.MajorAxes.List[i];
-                        if (axis.Step < defStyle.MinAngleStep)
-                        {
-                            axis.Step = defStyle.MinAngleStep;
-                        }
-                    }
-                }
-
-                if (this.OrthogonalAxes.MinimalStep != defStyle.MinAxesStep)
-                {
-                    foreach (GridAxis radialAxis in this.OrthogonalAxes.List)
-                    {
-                        if (radialAxis.Step < defStyle.MinAxesStep)
-                        {
-                            radialAxis.Step = defStyle.MinAxesStep;
-                        }
-                    }
-                }
+                // The first polar axis keeps its step even when that step is below the minimum.
+                ApplyMinimalStep(this.MajorAxes, GetMinimalAngleStep(defStyle), 1);
+
+                // Radial axes are measured from the centre, so the first one is bounded as well.
+                this.OrthogonalAxes.MinimalOffset = defStyle.MinAxesStep;
+                ApplyMinimalStep(this.OrthogonalAxes, defStyle.MinAxesStep, 0);
             }
             else if (_gridPlanType == typeof(OrthogonalGridPlan))
             {
                 // Orthogonal grids use the single MinAxesStep for both the horizontal and the
-                // vertical list.
+                // vertical list. The first axis of each list may lie at zero and is not moved.
                 OrthogonalGridPlanStyle defStyle = (OrthogonalGridPlanStyle)StyleManager.GetDefaultStyle(typeof(OrthogonalGridPlan));
 
-                if (this.MajorAxes.MinimalStep != defStyle.MinAxesStep)
-                {
-                    foreach (GridAxis horzAxis in this.MajorAxes.List)
-                    {
-                        if (horzAxis.Step < defStyle.MinAxesStep)
-                        {
-                            horzAxis.Step = defStyle.MinAxesStep;
-                        }
-                    }
-                }
-
-                if (this.OrthogonalAxes.MinimalStep != defStyle.MinAxesStep)
-                {
-                    foreach (GridAxis vertAxis in this.OrthogonalAxes.List)
-                    {
-                        if (vertAxis.Step < defStyle.MinAxesStep)
-                        {
-                            vertAxis.Step = defStyle.MinAxesStep;
-                        }
-                    }
+                ApplyMinimalStep(this.MajorAxes, defStyle.MinAxesStep, 1);
+                ApplyMinimalStep(this.OrthogonalAxes, defStyle.MinAxesStep, 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores the minimal step in the list and raises every smaller step to it, starting with
+        /// the axis at firstIndex. Axes before firstIndex keep their steps.
+        /// </summary>
+        private static void ApplyMinimalStep(GridAxisList axes, double minimalStep, int firstIndex)
+        {
+            axes.MinimalStep = minimalStep;
+            for (int i = firstIndex; i < axes.List.Count; i++)
+            {
+                GridAxis axis = axes.List[i];
+                if (axis.Step < minimalStep)
+                {
+                    axis.Step = minimalStep;
                 }
             }
         }
@@ -287,6 +269,24 @@
 
         // Инициализация конструкторов
         #region Initialization methods
+
+        /// <summary>
+        /// Minimum angle step of the style, capped at _maximalAngleStep so that the minimal step of
+        /// a polar list never exceeds its maximal step.
+        /// </summary>
+        private static double GetMinimalAngleStep(PolarGridPlanStyle style)
+        {
+            return Math.Min(style.MinAngleStep, _maximalAngleStep);
+        }
+
+        /// <summary>
+        /// Linear step of a new grid in drawing units: the scaled default, or the style minimum
+        /// when that is larger. The minimum is already in drawing units and is not scaled.
+        /// </summary>
+        private static double GetDefaultLinearStep(double defaultStep, double overallScale, double minAxesStep)
+        {
+            return Math.Max(defaultStep * overallScale, minAxesStep);
+        }
 
         private void Initialize(Type gridPlanType)
         {
@@ -311,7 +311,7 @@
 
                 // The style minimum is capped at _maximalAngleStep, which keeps MinimalStep no
                 // greater than MaximalStep.
-                this.MajorAxes.MinimalStep = pgpStyle.MinAngleStep >= _maximalAngleStep ? _maximalAngleStep : pgpStyle.MinAngleStep;
+                this.MajorAxes.MinimalStep = GetMinimalAngleStep(pgpStyle);
                 this.MajorAxes.GridPlanType = this._gridPlanType.FullName;
                 this.MajorAxes.Measure = OffsetMeasure.Angle;
                 this.MajorAxes.MaximalStep = _maximalAngleStep;
@@ -323,12 +323,10 @@
                 
 
                 // Наполнение осей
-                double angleStep = _defaultAngleStep >= pgpStyle.MinAngleStep ? _defaultAngleStep : pgpStyle.MinAngleStep;
-                // The angle step is the larger of 45 and MinAngleStep. The radial test compares
-                // the scaled default 30 * scale with MinAxesStep but keeps the unscaled value,
-                // which is multiplied later; with scale 1 and MinAxesStep 20 the radial step stays
-                // 30.
-                double radialStep = (_defaultRadialStep * overallScale) >= pgpStyle.MinAxesStep ? _defaultRadialStep : pgpStyle.MinAxesStep;
+                // The angle step is the larger of 45 and the capped style minimum. The radial step
+                // is already in drawing units; with scale 2 and MinAxesStep 20 it is 60.
+                double angleStep = Math.Max(_defaultAngleStep, GetMinimalAngleStep(pgpStyle));
+                double radialStep = GetDefaultLinearStep(_defaultRadialStep, overallScale, pgpStyle.MinAxesStep);
                 // Меняем подсказку курсора при построении осей
                 SibCommands.SeparateAxisJig.AxisNextValue = "А";
                 // Строим полярные оси.
@@ -348,7 +346,7 @@
                 for (int i = 0; i < _numRadialAxes; i++)
                 {
                     GridAxis radialAxis = this.OrthogonalAxes.NewAxis();
-                    radialAxis.Offset = (i + 1) * radialStep * overallScale;
+                    radialAxis.Offset = (i + 1) * radialStep;
                     this.OrthogonalAxes.List.Add(radialAxis);
                 }
             }
@@ -365,12 +363,10 @@
                 this.MajorAxes.MaximalOffset = 0.0;
                 this.OrthogonalAxes.MaximalOffset = 0.0;
 
-                // As in the polar branch, the test uses the scaled default but keeps the unscaled
-                // value. With scale 1 and MinAxesStep 100, each step becomes 100.
-                double horizontalStep = ((_defaultHorizontalStep * overallScale) >= ogpStyle.MinAxesStep) ?
-                    _defaultHorizontalStep : ogpStyle.MinAxesStep;
-                double verticalStep = ((_defaultVerticalStep * overallScale) >= ogpStyle.MinAxesStep) ?
-                    _defaultVerticalStep : ogpStyle.MinAxesStep;
+                // As in the polar branch, the steps are already in drawing units. With MinAxesStep
+                // 100, each step becomes 100 at scale 1 and at scale 0.5 alike.
+                double horizontalStep = GetDefaultLinearStep(_defaultHorizontalStep, overallScale, ogpStyle.MinAxesStep);
+                double verticalStep = GetDefaultLinearStep(_defaultVerticalStep, overallScale, ogpStyle.MinAxesStep);
 
                 // SeparateAxisJig.AxisNextValue is set before each fill loop, so the major and
                 // orthogonal lists are created under different AxisNextValue settings.
@@ -380,7 +376,7 @@
                 for (int i = 0; i < _numHorizontalAxes; ++i)
                 {
                     GridAxis horizontalAxis = this.MajorAxes.NewAxis();
-                    horizontalAxis.Offset = i * horizontalStep * overallScale;
+                    horizontalAxis.Offset = i * horizontalStep;
                     this.MajorAxes.List.Add(horizontalAxis);
                 }
 
@@ -388,7 +384,7 @@
                 for (int i = 0; i < _numVerticalAxes; ++i)
                 {
                     GridAxis verticalAxis = this.OrthogonalAxes.NewAxis();
-                    verticalAxis.Offset = i * verticalStep * overallScale;
+                    verticalAxis.Offset = i * verticalStep;
                     this.OrthogonalAxes.List.Add(verticalAxis);
                 }
             }
@@ -427,10 +423,10 @@
 
                             this.MajorAxes.GridPlanType = typeof(PolarGridPlan).FullName;
                             // LoadAxes fills this list from the plan's polar axes and the next
-                            // from its radial ones. The style minima here are taken as they are,
-                            // without the cap applied in Initialize(Type).
+                            // from its radial ones. The minimum angle step is capped as in
+                            // Initialize(Type); the loaded axes themselves are not moved.
                             this.MajorAxes.List = GridAxisList.LoadAxes(plan, AxisOrientation.Polar);
-                            this.MajorAxes.MinimalStep = pgpStyle.MinAngleStep;
+                            this.MajorAxes.MinimalStep = GetMinimalAngleStep(pgpStyle);
                             this.MajorAxes.MaximalStep = _maximalAngleStep;
                             this.MajorAxes.Measure = OffsetMeasure.Angle;
 
